The staff current-account report has nine amount columns, and what the form knows about them is written out by hand in several places. The group names are set on load and again after the F12 column chooser. The number format, the total row and the drill-down codes each repeat the column names too. If one of these places is missed when a column changes, the grouped header, totals or drill-down go wrong without a compile error. Each amount column should be described once, with every use following that description. Users should see no difference.

The form knows four things about each amount column of dgvReport: the group it belongs to in the header, the display format, the data property that feeds the total row, and whether a double-click on it opens detail. None of these facts is kept together. Load writes nine Tag assignments, then nine DefaultCellStyle.Format assignments, then nine TotalSumColumns.Add calls. The F12 branch of the key handler writes the same nine Tag assignments a second time. The double-click handler has its own if/else chain over three of the column names.

The group tags are the most fragile part. The comment in Load says that the header tree is rebuilt from them, which is why the F12 handler has to set them again. The two blocks agree today, but only because eighteen literal assignments happen to match. If somebody renames a group in Load and forgets the other block, the header is right when the form opens and changes after the user confirms the F12 dialog. The compiler cannot notice that, because Tag accepts any object.

The total row has a similar trap. It is fed with data property names such as "LastAccountPayable", while the tags and formats are addressed by column names such as "colLastAccountPayable". Both are plain strings, so a column that is added to the format block but not to the totals block simply has no sum. Keeping the two names side by side in one record makes that omission hard to commit.

I therefore want one private table, AmountColumns, with one entry per column. Each entry holds the column name, the data property name, the group name and the detail operation type. Load, the F12 branch and the double-click handler then read this table and no longer carry lists of their own. Adding a tenth amount column to the form's logic becomes one new entry, although the grid column itself still has to be created as well.

A smaller step would be to move only the tag assignments into a shared method, since they are the only block that is literally duplicated. That would cure the difference between Load and F12, but the format list, the totals list and the drill-down chain would still each name the columns independently. The underlying problem is that knowledge about one column is scattered, so I prefer to solve it for all of these uses together.

I also considered deriving one name from the other, because every column name is the data property name with "col" in front. That would shorten the table, but it would turn a naming habit into a rule that nothing enforces. It would also mean that a text search for "colNextSumAmount" no longer finds the place where the column is described. Writing both names costs a few characters per entry and keeps them searchable.

The drill-down needs care with its numbers. The present chain assigns 2 for colAccountPayable, 4 for colAdvanceMoney and 0 for colSumAmount, and every other column returns at once. Zero is therefore a real value that is sent to the query, and it cannot also mean "no detail". For that reason the table uses a nullable int: null marks a column without drill-down, and the handler tests HasValue rather than comparing with zero.

Take a double-click on colAdvanceMoney. Under the present lines the first test fails, the second matches, and accountOperationType becomes 4, which is then copied into _detailEntity. Under the new lines FindAmountColumn returns the entry for colAdvanceMoney, its DetailOperationType has the value 4, and the same 4 reaches _detailEntity.AccountOperationType. For colSumAmount both versions send 0, and this is exactly the case that a sentinel of zero would have broken.

Now take a double-click on colLastSumAmount. At present it falls through all three comparisons into the else branch and returns before a detail entity is created. With the table the lookup succeeds, because this is an amount column, but its DetailOperationType is null, so the handler returns at the same point. A column that is not an amount column at all gives a null lookup result and also returns. Both conditions are needed, and the null test has to come first.

The order of the work in Load matters and should stay as it is. The tags are set before the lists for the hidden columns are built, the formats are applied right after _amountDecimalplaces is computed, and the totals are registered after OpenTotalRow. I replace each block where it stands rather than merging everything into one loop, because a single loop would move some of these assignments across the calls between them. The table keeps the columns in today's order, so TotalSumColumns receives its nine names in the same sequence as now.

The detail grid's colAccountSum keeps its own format line. It lives in another grid, has no group and no entry in the total row, and is the only amount column there. Putting it into the table would require a grid reference and several empty fields for the sake of one assignment. The table is meant to describe the amount columns of dgvReport only, and its comment says so.

The table can be static and readonly because it holds only strings and numbers that are the same for every form object. It must not hold DataGridViewColumn references: FrmStaffCurrent.Instance() is how the navigation form obtains this form, and the static _instance field can be filled with a fresh form later, whose grid has its own columns. Looking each column up by name at the moment of use avoids stale references. The record type and the table are private, so the way the form is obtained does not change.

The failure behaviour stays close to today's. If an entry names a column that the grid does not have, the lookup through Columns gives null and the assignment throws, just as a wrong literal does now. In Load this still happens inside the existing try block. I see no need for an extra check in the helper, because silently skipping a missing column would hide the very mistake that the table is meant to make obvious.

A test should pin down the table against the grid: each of the nine ColumnName values exists in dgvReport, and the DataPropertyName of that grid column equals the one in the entry. It should also check that exactly three entries have a DetailOperationType, with 2 for colAccountPayable, 4 for colAdvanceMoney and 0 for colSumAmount. By hand, it is worth opening the form, confirming the F12 dialog once and checking that the three header groups look the same before and after.

@@ -6,7 +6,8 @@
  * period-amount cell builds _detailEntity from that row and from _entity's month, runs
  * GetCurrentAccountDetail and shows the result on the second tab with its summed amount. Load
  * prepares column group tags, saved hidden columns, the amount format and the total row before any
- * search.
+ * search. The nine amount columns of the report grid are described once, in AmountColumns; the
+ * group tags, the amount format, the total row and the drill-down all read that table.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,52 @@
         /// with "N" plus the amount-decimal-places system setting.
         /// </summary>
         private string _amountDecimalplaces = "N2";
+
+        // Names of the three column groups in the report header.
+        private const string GROUP_OPENING = "期初余额";
+        private const string GROUP_PERIOD = "期间额";
+        private const string GROUP_CLOSING = "期末余额";
+
+        /// <summary>
+        /// Describes one amount column of dgvReport.
+        /// </summary>
+        private class AmountColumn
+        {
+            public readonly string ColumnName;
+            public readonly string DataPropertyName;
+            public readonly string GroupName;
+            /// <summary>
+            /// AccountOperationType sent by the drill-down, or null when the column has no
+            /// drill-down. 0 is a valid type, so it cannot stand for "none".
+            /// </summary>
+            public readonly int? DetailOperationType;
+
+            public AmountColumn(string columnName, string dataPropertyName, string groupName, int? detailOperationType)
+            {
+                this.ColumnName = columnName;
+                this.DataPropertyName = dataPropertyName;
+                this.GroupName = groupName;
+                this.DetailOperationType = detailOperationType;
+            }
+        }
+
+        /// <summary>
+        /// All amount columns of dgvReport, in the order in which they are added to the total row.
+        /// The detail grid's amount column is not part of this table.
+        /// </summary>
+        private static readonly AmountColumn[] AmountColumns = new AmountColumn[]
+        {
+            new AmountColumn("colLastAccountPayable", "LastAccountPayable", GROUP_OPENING, null),
+            new AmountColumn("colLastAdvanceMoney", "LastAdvanceMoney", GROUP_OPENING, null),
+            new AmountColumn("colLastSumAmount", "LastSumAmount", GROUP_OPENING, null),
+            new AmountColumn("colAccountPayable", "AccountPayable", GROUP_PERIOD, 2),
+            new AmountColumn("colAdvanceMoney", "AdvanceMoney", GROUP_PERIOD, 4),
+            new AmountColumn("colSumAmount", "SumAmount", GROUP_PERIOD, 0),
+            new AmountColumn("colNextAccountPayable", "NextAccountPayable", GROUP_CLOSING, null),
+            new AmountColumn("colNextAdvanceMoney", "NextAdvanceMoney", GROUP_CLOSING, null),
+            new AmountColumn("colNextSumAmount", "NextSumAmount", GROUP_CLOSING, null)
+        };
+
         public FrmStaffCurrent()
         {
             // Captions set here replace the designer text, so the title and button labels come
@@ -80,23 +127,9 @@
             {
                 // 按钮权限控制
                 SetButtonVisible();
-                // 期初金额的tag赋为"期初余额"
-                dgvReport.Columns["colLastAccountPayable"].Tag = "期初余额"; 
-                // Each amount column is tagged with the name of its three-column group. The header
-                // tree is rebuilt from these tags, so the F12 handler sets the same tags again
-                // before rebuilding it.
-                dgvReport.Columns["colLastAdvanceMoney"].Tag = "期初余额"; 
-                dgvReport.Columns["colLastSumAmount"].Tag = "期初余额"; 
-
-                // 期间金额的tag赋为"期间额"
-                dgvReport.Columns["colAccountPayable"].Tag = "期间额"; 
-                dgvReport.Columns["colAdvanceMoney"].Tag = "期间额"; 
-                dgvReport.Columns["colSumAmount"].Tag = "期间额"; 
-
-                // 期末金额的tag赋为"期末余额"
-                dgvReport.Columns["colNextAccountPayable"].Tag = "期末余额"; 
-                dgvReport.Columns["colNextAdvanceMoney"].Tag = "期末余额"; 
-                dgvReport.Columns["colNextSumAmount"].Tag = "期末余额"; 
+                // The header tree is rebuilt from these tags, so the F12 handler sets the same
+                // tags again before rebuilding it.
+                SetAmountColumnTags();
 
                 // The three lists are paired by position: entry 0 belongs to dgvReport and entry 1
                 // to dgvDetail. The lists must keep the same length and order.
@@ -146,31 +179,21 @@
                 // same format is applied to the nine report amount columns and the detail amount
                 // column.
                 _amountDecimalplaces = "N" + Common.Instance.GetSystemSettingValues(systemSettingTable, Constant.SettingType.AmountDecimalPlaces);
-                this.dgvReport.Columns["colLastAccountPayable"].DefaultCellStyle.Format = _amountDecimalplaces;
-                this.dgvReport.Columns["colLastAdvanceMoney"].DefaultCellStyle.Format = _amountDecimalplaces;
-                this.dgvReport.Columns["colLastSumAmount"].DefaultCellStyle.Format = _amountDecimalplaces;
-                this.dgvReport.Columns["colAccountPayable"].DefaultCellStyle.Format = _amountDecimalplaces;
-                this.dgvReport.Columns["colAdvanceMoney"].DefaultCellStyle.Format = _amountDecimalplaces;
-                this.dgvReport.Columns["colSumAmount"].DefaultCellStyle.Format = _amountDecimalplaces;
-                this.dgvReport.Columns["colNextAccountPayable"].DefaultCellStyle.Format = _amountDecimalplaces;
-                this.dgvReport.Columns["colNextAdvanceMoney"].DefaultCellStyle.Format = _amountDecimalplaces;
-                this.dgvReport.Columns["colNextSumAmount"].DefaultCellStyle.Format = _amountDecimalplaces;
+                foreach (AmountColumn amountColumn in AmountColumns)
+                {
+                    this.dgvReport.Columns[amountColumn.ColumnName].DefaultCellStyle.Format = _amountDecimalplaces;
+                }
                 this.dgvDetail.Columns["colAccountSum"].DefaultCellStyle.Format = _amountDecimalplaces;
 
                 // 合计行
                 this.dgvReport.OpenTotalRow();
-                // These are data property names, not column names. They match the DataPropertyName
-                // of the nine amount columns, e.g. "LastAccountPayable" for colLastAccountPayable.
+                // The total row takes data property names, not column names, e.g.
+                // "LastAccountPayable" for colLastAccountPayable.
                 this.dgvReport.TotalSumColumns = new List<string>();
-                this.dgvReport.TotalSumColumns.Add("LastAccountPayable");
-                this.dgvReport.TotalSumColumns.Add("LastAdvanceMoney");
-                this.dgvReport.TotalSumColumns.Add("LastSumAmount");
-                this.dgvReport.TotalSumColumns.Add("AccountPayable");
-                this.dgvReport.TotalSumColumns.Add("AdvanceMoney");
-                this.dgvReport.TotalSumColumns.Add("SumAmount");
-                this.dgvReport.TotalSumColumns.Add("NextAccountPayable");
-                this.dgvReport.TotalSumColumns.Add("NextAdvanceMoney");
-                this.dgvReport.TotalSumColumns.Add("NextSumAmount");
+                foreach (AmountColumn amountColumn in AmountColumns)
+                {
+                    this.dgvReport.TotalSumColumns.Add(amountColumn.DataPropertyName);
+                }
             }
             catch (Exception ex)
             {
@@ -202,20 +225,8 @@
                     // closing-balance columns and all other columns return without a query. For
                     // example, double-clicking colAdvanceMoney sends 4, colAccountPayable sends 2,
                     // and colSumAmount sends 0.
-                    int accountOperationType = 0;
-                    if ("colAccountPayable".Equals(column.Name))
-                    {
-                        accountOperationType = 2;
-                    }
-                    else if ("colAdvanceMoney".Equals(column.Name))
-                    {
-                        accountOperationType = 4;
-                    }
-                    else if ("colSumAmount".Equals(column.Name))
-                    {
-                        accountOperationType = 0;
-                    }
-                    else
+                    AmountColumn amountColumn = FindAmountColumn(column.Name);
+                    if (amountColumn == null || !amountColumn.DetailOperationType.HasValue)
                     {
                         return;
                     }
@@ -229,7 +240,7 @@
                     // colID is hidden but bound to StaffID. A DBNull value makes Convert.ToInt32
                     // throw, and that is reported by the catch below.
                     _detailEntity.AccountObjectID = Convert.ToInt32(row.Cells["colID"].Value);
-                    _detailEntity.AccountOperationType = accountOperationType;
+                    _detailEntity.AccountOperationType = amountColumn.DetailOperationType.Value;
 
                     // Controls are disabled while DoAsync runs the query and enabled afterwards.
                     // SetControlStatus then returns the grids, the total box and the organisation
@@ -344,6 +355,35 @@
 
 
         #region # 私有方法
+        /// <summary>
+        /// Tags each amount column of the report grid with the name of its header group. Load and
+        /// the F12 handler both call it before the header tree is built.
+        /// </summary>
+        private void SetAmountColumnTags()
+        {
+            foreach (AmountColumn amountColumn in AmountColumns)
+            {
+                this.dgvReport.Columns[amountColumn.ColumnName].Tag = amountColumn.GroupName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the description of the report grid column with the given name, or null when it
+        /// is not an amount column.
+        /// </summary>
+        private static AmountColumn FindAmountColumn(string columnName)
+        {
+            foreach (AmountColumn amountColumn in AmountColumns)
+            {
+                if (amountColumn.ColumnName.Equals(columnName))
+                {
+                    return amountColumn;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Reapplies read-only to the grids, the total box and the organisation box. The handlers
         /// call it after each EnableControls(true).
@@ -465,20 +505,7 @@
                         this.dgvReport.IsClickF12 = true;
 
                         // 选择用户是否可见的列
-                        // 期初金额的tag赋为"期初余额"
-                        this.dgvReport.Columns["colLastAccountPayable"].Tag = "期初余额";
-                        this.dgvReport.Columns["colLastAdvanceMoney"].Tag = "期初余额";
-                        this.dgvReport.Columns["colLastSumAmount"].Tag = "期初余额";
-
-                        // 期间金额的tag赋为"期间额"
-                        this.dgvReport.Columns["colAccountPayable"].Tag = "期间额";
-                        this.dgvReport.Columns["colAdvanceMoney"].Tag = "期间额";
-                        this.dgvReport.Columns["colSumAmount"].Tag = "期间额";
-
-                        // 期末金额的tag赋为"期末余额"
-                        this.dgvReport.Columns["colNextAccountPayable"].Tag = "期末余额";
-                        this.dgvReport.Columns["colNextAdvanceMoney"].Tag = "期末余额";
-                        this.dgvReport.Columns["colNextSumAmount"].Tag = "期末余额";
+                        SetAmountColumnTags();
 
                         // Same order as Load: hide the columns, rebuild the grouped header from
                         // the tagged columns, then recount the total row.
